The master-table picker lists every row of the query but offers no way to search in it. With a few hundred users or items, the only way to find a row is to scroll and read, even though the window is meant for searching. Add a search field above the grid that narrows the list while the user types. It should match the text anywhere in the columns the grid shows, ignore letter case, and treat characters such as %, * or ' as plain text. Rendben, double-click, Mégsem and SelectedRow must keep working as today, on the narrowed list.

Today the constructor runs the query, sorts the DataTable's DefaultView by the key column and binds that view to the grid. The only interaction is selecting a row and confirming with Rendben, the accept button, or with a double-click, or cancelling with Mégsem. For a table the user has to pick from, that means scrolling through everything the query returned. The form is called a search form, but nothing in it searches.

The grid is already bound to torzsDT.DefaultView, so the natural tool is DataView.RowFilter. The grid follows the view, the sort set in the constructor stays in force, and CurrentRow, and with it SelectedRow, refers to a row of the filtered view. The caller that reads Cells["userID2"] from SelectedRow gets the same kind of DataGridViewRow as before. I do not want to re-run the query with a WHERE clause. The form only receives a finished SQL string, and building on top of it would mean parsing or wrapping arbitrary SQL and a round trip to the database on every keystroke.

The filter is an expression in the DataColumn expression language. For each column I add a condition of the form CONVERT([col], 'System.String') LIKE '%text%' and join them with OR. CONVERT is needed because numeric and date columns cannot take part in LIKE directly. A NULL cell converts to NULL and simply does not match, which is what the user would expect. Matching ignores case because DataTable.CaseSensitive is false by default, and a freshly queried table probably keeps that default. Typing "abc" therefore also finds "ABC-12".

I only search the columns the user can see. The DataBindingComplete handler hides every column whose name is not in oszlopok, unless oszlopok is empty. The filter applies the same rule with Array.IndexOf on the column name. Otherwise a row could match on a hidden ID or internal column, and the user would see rows with no visible trace of the typed text. I also skip byte[] columns, because converting binary data to a string in the expression makes no sense and could fail during evaluation.

The typed text must not be read as expression syntax. An apostrophe would end the string literal and make the RowFilter assignment throw. In LIKE patterns, * and % are wildcards and [ and ] are the escape brackets. So a small helper wraps each of *, %, [ and ] in brackets and doubles each apostrophe. Column names get the same treatment inside their own brackets: a backslash or a closing bracket in the name is escaped with a backslash. Query aliases can contain odd characters, and a bad name would break the filter for the whole table.

Here is an example. The shown column is "kod" with the values "ABC-12" and "XYZ-50%". Today both rows are always listed. If the user types "50%", the filter becomes CONVERT([kod], 'System.String') LIKE '%50[%]%' and only "XYZ-50%" remains. If the user types "o'b", the literal becomes '%o''b%' and the assignment succeeds instead of throwing a syntax error. If the field is cleared, or contains only spaces after Trim, RowFilter goes back to the empty string and every row shows again.

One edge case is a table where no column qualifies. That happens on the empty fallback table the constructor binds after a failed query, or when the only shown columns are binary. The condition would then be empty, and an empty RowFilter means "show all". So in that case I set the filter to "1 = 0" and nothing matches, which is the honest result for a search that cannot match anything. On the fallback table there are no rows anyway. The fallback path therefore stays safe, just as the Columns.Contains guard around Sort keeps it safe today.

Filtering when the list becomes empty also interacts with Rendben. With no rows CurrentRow is null, and rendbenButton_Click already answers that by showing "Válasszon egy sort!" and keeping the dialog open. So the narrowed list needs no extra handling, and I update the comment there to say the empty state can now come from the search as well. The double-click handler is unaffected because it only looks at e.RowIndex.

Changing RowFilter resets the binding list, and the grid will probably raise DataBindingComplete again. The handler only sets Visible from oszlopok, so running it again is harmless and keeps the columns hidden. I don't need to guard against re-entry.

For keyboard use, the search field gets TabIndex 0, so it should get the focus when the dialog opens. Pressing Down in it moves the focus into the grid when there are rows. Enter still triggers the accept button, so type, Down, arrows and Enter lets the user pick without touching the mouse. Escape still cancels through CancelButton. The grid's TabIndex moves to 1 and the two buttons to 2 and 3, so the tab order follows the layout from top to bottom.

For the layout, I put a "Keresés:" label at the top left and the text box next to it, anchored left, right and top so it stretches with the window. The grid moves down from y 10 to y 40, and its height shrinks from 364 to 334. Its bottom edge stays at 374, ten pixels above the buttons at 384, as it is now. The anchors of the grid and the buttons stay as they are. Both new controls are added to Controls, and the field is created without the components container, like the grid.

I also have to fix the comments. The header comment describes the form without a search, and the class summary says it "lists the rows of the query"; both need to mention the filtering. The new code uses StringBuilder, so System.Text needs an import.

I considered filtering on KeyPress or with a timer, but TextChanged is simpler, and for a master-table-sized DataView rebuilding the filter on each change is cheap. I also considered matching only the key column, but users usually search by name, not by ID, so all shown columns is the useful default.

A test should check several things. Typing text narrows the rows to those whose visible cells contain it, regardless of case. Text in a hidden column does not match. Apostrophes and wildcard characters are treated literally and do not throw. Clearing the field restores all rows in key order. When every row is filtered out, Rendben keeps the dialog open. After filtering, SelectedRow returns the chosen row of the narrowed list. The existing workflow test that drives this form probably only needs the grid and buttons to keep working, and the new field's being empty at start leaves their behaviour as before.

@@ -2,28 +2,34 @@
  * Shows the rows of a query in a read-only, single-selection grid and lets the user pick one. The
  * constructor runs the query and sorts it by the key column; if the query fails, it shows a
  * message and binds an empty table instead. After binding, DataBindingComplete hides the columns
- * that are not listed. Rendben, which is also the accept button, or a double-click on a data row
- * closes the dialog with OK. Mégsem or Escape closes it with Cancel, and the caller reads
- * SelectedRow after ShowDialog.
+ * that are not listed. Text typed in the search field above the grid narrows the rows to those
+ * whose shown columns contain it (case-insensitively, with wildcard characters taken literally);
+ * Down moves from the field into the grid. Rendben, which is also the accept button, or a
+ * double-click on a data row closes the dialog with OK. Mégsem or Escape closes it with Cancel,
+ * and the caller reads SelectedRow after ShowDialog.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quameno.MyEnums;
 
 namespace Quameno
 {
     /// <summary>
-    /// Picks one row of a master table. Lists the rows of the query in a grid; Rendben or a
-    /// double-click on a row closes with OK, and SelectedRow is the chosen grid row.
+    /// Picks one row of a master table. Lists the rows of the query in a grid, narrowed by the
+    /// text of the search field; Rendben or a double-click on a row closes with OK, and
+    /// SelectedRow is the chosen grid row.
     /// </summary>
     public class TorzsKeresesForm : MyForm
     {
         private IContainer components = null;
         private DataTable torzsDT;
         private string[] oszlopok;
+        private Label keresesLabel;
+        private TextBox keresesTextBox;
         private DataGridView torzsDataGridView;
         private MyButton rendbenButton;
         private MyButton megsemButton;
@@ -71,7 +77,8 @@
 
         private void rendbenButton_Click(object sender, EventArgs e)
         {
-            // With no rows CurrentRow is null, so the dialog stays open and asks for a selection.
+            // With no rows (none queried or none left by the search) CurrentRow is null, so the
+            // dialog stays open and asks for a selection.
             if (SelectedRow == null)
                 MyMessageBox.Show("Válasszon egy sort!", "Keresés");
             else
@@ -86,6 +93,74 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void keresesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SzuresAlkalmazasa();
+        }
+
+        private void keresesTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down steps from the search field into the list, so a row can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && torzsDataGridView.Rows.Count > 0)
+            {
+                torzsDataGridView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows to those whose shown columns contain the search text; an empty text
+        /// shows every row. The sort set in the constructor stays in force.
+        /// </summary>
+        private void SzuresAlkalmazasa()
+        {
+            string szoveg = keresesTextBox.Text.Trim();
+            if (szoveg.Length == 0)
+            {
+                torzsDT.DefaultView.RowFilter = "";
+                return;
+            }
+
+            string minta = LikeMinta(szoveg);
+            StringBuilder feltetel = new StringBuilder();
+            foreach (DataColumn oszlop in torzsDT.Columns)
+            {
+                // Only the shown columns are searched, so a row never matches on hidden data.
+                if (oszlopok.Length > 0 && Array.IndexOf(oszlopok, oszlop.ColumnName) < 0)
+                    continue;
+                if (oszlop.DataType == typeof(byte[]))
+                    continue;
+                if (feltetel.Length > 0)
+                    feltetel.Append(" OR ");
+                feltetel.Append("CONVERT([")
+                    .Append(oszlop.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                    .Append("], 'System.String') LIKE '%")
+                    .Append(minta)
+                    .Append("%'");
+            }
+            // With no searchable column nothing can match; an empty filter would show every row.
+            torzsDT.DefaultView.RowFilter = feltetel.Length > 0 ? feltetel.ToString() : "1 = 0";
+        }
+
+        /// <summary>
+        /// Escapes the text for a LIKE pattern: wildcards and brackets are taken literally and
+        /// apostrophes are doubled.
+        /// </summary>
+        private static string LikeMinta(string szoveg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in szoveg)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,22 +176,41 @@
             this.torzsDataGridView = new DataGridView();
             this.rendbenButton = new MyButton(this.components);
             this.megsemButton = new MyButton(this.components);
+            this.keresesLabel = new Label();
+            this.keresesTextBox = new TextBox();
             ((ISupportInitialize)(this.torzsDataGridView)).BeginInit();
             this.SuspendLayout();
+            // 
+            // keresesLabel
+            // 
+            this.keresesLabel.AutoSize = true;
+            this.keresesLabel.Location = new Point(10, 13);
+            this.keresesLabel.Name = "keresesLabel";
+            this.keresesLabel.Text = "Keresés:";
+            // 
+            // keresesTextBox
+            // 
+            this.keresesTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.keresesTextBox.Location = new Point(80, 10);
+            this.keresesTextBox.Name = "keresesTextBox";
+            this.keresesTextBox.Size = new Size(494, 20);
+            this.keresesTextBox.TabIndex = 0;
+            this.keresesTextBox.TextChanged += new EventHandler(this.keresesTextBox_TextChanged);
+            this.keresesTextBox.KeyDown += new KeyEventHandler(this.keresesTextBox_KeyDown);
             // 
             // torzsDataGridView
             // 
             this.torzsDataGridView.AllowUserToAddRows = false;
             this.torzsDataGridView.AllowUserToDeleteRows = false;
             this.torzsDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.torzsDataGridView.Location = new Point(10, 10);
+            this.torzsDataGridView.Location = new Point(10, 40);
             this.torzsDataGridView.MultiSelect = false;
             this.torzsDataGridView.Name = "torzsDataGridView";
             this.torzsDataGridView.ReadOnly = true;
             this.torzsDataGridView.RowHeadersVisible = false;
             this.torzsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.torzsDataGridView.Size = new Size(564, 364);
-            this.torzsDataGridView.TabIndex = 0;
+            this.torzsDataGridView.Size = new Size(564, 334);
+            this.torzsDataGridView.TabIndex = 1;
             this.torzsDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.torzsDataGridView_CellDoubleClick);
             this.torzsDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.torzsDataGridView_DataBindingComplete);
             // 
@@ -129,7 +223,7 @@
             this.rendbenButton.Location = new Point(10, 384);
             this.rendbenButton.Name = "rendbenButton";
             this.rendbenButton.Size = new Size(100, 26);
-            this.rendbenButton.TabIndex = 1;
+            this.rendbenButton.TabIndex = 2;
             this.rendbenButton.Text = "Rendben";
             this.rendbenButton.Tipus = ButtonTipus.Rendben;
             this.rendbenButton.ToolTip = "Rendben";
@@ -146,7 +240,7 @@
             this.megsemButton.Location = new Point(474, 384);
             this.megsemButton.Name = "megsemButton";
             this.megsemButton.Size = new Size(100, 26);
-            this.megsemButton.TabIndex = 2;
+            this.megsemButton.TabIndex = 3;
             this.megsemButton.Text = "Mégsem";
             this.megsemButton.Tipus = ButtonTipus.Kilep;
             this.megsemButton.ToolTip = "Mégsem";
@@ -162,6 +256,8 @@
             this.Controls.Add(this.megsemButton);
             this.Controls.Add(this.rendbenButton);
             this.Controls.Add(this.torzsDataGridView);
+            this.Controls.Add(this.keresesTextBox);
+            this.Controls.Add(this.keresesLabel);
             this.StartPosition = FormStartPosition.CenterParent;
             ((ISupportInitialize)(this.torzsDataGridView)).EndInit();
             this.ResumeLayout(false);
